When loading the overview fails, LoadOverviewEffect reports the failure through three catch blocks. Each repeats the same two steps: ask the shared error handler, then call OnError. The only real difference between them is which ApiException, and so which status code, each failure becomes. That choice is buried in the repetition, and a change to how failures are reported has to be made three times. Please have the reporting steps written once, with the mapping from failure to status code readable in one place. Nothing should change for callers: same codes, messages, inner exceptions and order, and other exceptions still escape.

HandleAsync awaits HandleRequestAsync and then has a separate catch for ApiException, TaskCanceledException and HttpRequestException. All three end in the same pair of calls: TryHandleError with false as its second argument, then OnError with the exception, the handler's answer, the action and the dispatcher. The ApiException block passes on what it caught, while the other two first build an ApiException and pass that on.

So two concerns are mixed together. One is deciding what ApiException a failure amounts to, which really does differ by type. The other is reporting it, which never differs. Because the reporting is copied into each block, someone who changes it has to find all three copies, and missing one would make, say, timeouts behave differently from server errors with nothing in the code to flag it. The action is also cast from object in four places, although it is the same object each time.

I separate the two concerns. A private static ToApiException takes the exception and returns the ApiException to report, or null if the effect does not deal with that kind of failure. HandleAsync keeps a single catch whose filter calls this mapping and binds a non-null result, and the handler and OnError calls appear once in its body. The cast moves to a local at the top of the method.

The smaller alternative is to keep the three catch clauses and move only the two reporting calls into a shared helper. That removes the copies of the pair, but it leaves three blocks that each await the same thing and keeps the status codes spread across them. The codes are the interesting part of this code, so I would rather have them side by side as arms of one switch expression, where 408, 499 and 500 can be read together.

Using a filter, rather than catching everything and rethrowing, matters for what the effect does not handle. An InvalidOperationException matches none of the present clauses and leaves HandleAsync untouched. With the mapping it falls to the last arm, the result is null, the filter is false, and the exception is never caught, so it leaves in the same way. An OperationCanceledException that is not a TaskCanceledException also escapes today, and I keep the arm on TaskCanceledException so that it still does. Widening that might be worth discussing, but it would be a change in behaviour and does not belong here.

Take a TaskCanceledException with the message "timed out" and a TimeoutException as its inner exception. At present the second block computes 408, wraps the exception in an ApiException with that message and the original as the third argument, and hands it to the handler and OnError. Under the mapping, the arm that matches a TimeoutException inner exception yields an ApiException with the same message, 408 and the same original. If the inner exception is null or of another type, that arm does not match and the next one gives 499, exactly as the conditional does now.

An HttpRequestException with the message "connection refused" becomes an ApiException with status 500 in both versions, again with the original passed along. An ApiException that arrives directly, for instance one carrying 404, is returned by the first arm as the same instance, so the handler and OnError still receive the very object that was thrown rather than a wrapper around it. The ApiException arm also stays first, matching the order of the present clauses, so a subclass of ApiException is still passed through unwrapped.

Moving the cast ahead of the try block is safe. ShouldReactToAction only accepts a LoadOverviewRequestAction, and if something else were ever passed in, the InvalidCastException would match none of the clauses today and would escape from either position. Exceptions thrown by the error handler or by OnError themselves are not caught either way, because they arise inside a catch body. The order also holds: the handler is awaited to completion before OnError runs and receives its answer.

Two comments need to follow the code. The header describes HandleAsync as doing the conversion itself, so it should now credit the mapping with that and HandleAsync with passing the result on. The summary on ShouldReactToAction speaks of casts in the plural, and only one remains. The notes about 408, 499 and 500 keep their wording and move next to the arms they explain.

Tests should drive the effect through IEffect with a fake error handler and a recording dispatcher. For a timeout, a plain cancellation, a transport failure and a direct ApiException, they should pin the status code the handler receives, that it is asked exactly once, and that one LoadOverviewRequestFailed follows with the asset and platform account of the action. The direct case should also assert that it is the same instance. A last case should throw an unrelated exception and check that it reaches the caller, with neither the handler nor the dispatcher touched.

@@ -2,9 +2,9 @@
  * Handles LoadOverviewRequestAction by calling the transactions service twice in parallel: once
  * for the global and platform balance summary, and once for the latest transaction's cost-basis
  * balance. It then dispatches LoadOverviewAction with the results. IEffect.HandleAsync wraps
- * HandleRequestAsync. It turns cancellations and HTTP failures into ApiException with a status
- * code and passes each ApiException to the shared error handler. OnError then dispatches
- * LoadOverviewRequestFailed.
+ * HandleRequestAsync. ToApiException turns cancellations and HTTP failures into ApiException
+ * with a status code, and HandleAsync passes each ApiException to the shared error handler.
+ * OnError then dispatches LoadOverviewRequestFailed.
  */
 using DorvoVan.UI.API.Clients.Abstractions;
 using DorvoVan.UI.API.Clients.Exceptions;
@@ -99,6 +99,27 @@
         await ValueTask.CompletedTask;
     }
 
+    /// <summary>
+    /// Maps a failure of the request to the ApiException that is reported for it. An ApiException
+    /// is returned as it is. Returns null for any exception that this effect does not handle.
+    /// </summary>
+    private static ApiException? ToApiException(Exception ex) =>
+        ex switch
+        {
+            ApiException apiEx => apiEx,
+
+            // A cancellation caused by a timeout maps to 408, and any other cancellation maps to
+            // 499.
+            TaskCanceledException { InnerException: TimeoutException } =>
+                new ApiException(ex.Message, 408, ex),
+            TaskCanceledException => new ApiException(ex.Message, 499, ex),
+
+            // Transport-level failures with no HTTP response are reported as status 500.
+            HttpRequestException => new ApiException(ex.Message, 500, ex),
+
+            _ => null,
+        };
+
     public LoadOverviewEffect(
         TransactionsServiceClient txClient, 
         IIndividualProvider individualProvider,
@@ -112,7 +133,7 @@
     }
     
     /// <summary>
-    /// Fluxor calls this effect only for request actions, which makes the casts in HandleAsync
+    /// Fluxor calls this effect only for request actions, which makes the cast in HandleAsync
     /// hold.
     /// </summary>
     bool IEffect.ShouldReactToAction(object action) =>
@@ -120,32 +141,17 @@
 
     async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
     {
+        var requestAction = (LoadOverviewRequestAction)action;
+
         try
         {
-            await HandleRequestAsync((LoadOverviewRequestAction)action, dispatcher);
+            await HandleRequestAsync(requestAction, dispatcher);
         }
-        catch (ApiException ex)
+        // Exceptions without a mapping do not pass the filter and leave this method uncaught.
+        catch (Exception ex) when (ToApiException(ex) is { } apiEx)
         {
-            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(ex, false);
-            await OnError(ex, wasErrorCodeHandled, (LoadOverviewRequestAction)action, dispatcher);
-        }
-        catch (TaskCanceledException ex)
-        {
-            // A cancellation caused by a timeout maps to 408, and any other cancellation maps to
-            // 499.
-            var int32StatusCode = ex.InnerException is TimeoutException
-                ? 408
-                : 499;
-            var apiEx = new ApiException(ex.Message, int32StatusCode, ex);
             var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiEx, false);
-            await OnError(apiEx, wasErrorCodeHandled, (LoadOverviewRequestAction)action, dispatcher);
-        }
-        catch (HttpRequestException ex)
-        {
-            // Transport-level failures with no HTTP response are reported as status 500.
-            var apiEx = new ApiException(ex.Message, 500, ex);
-            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiEx, false);
-            await OnError(apiEx, wasErrorCodeHandled, (LoadOverviewRequestAction)action, dispatcher);
+            await OnError(apiEx, wasErrorCodeHandled, requestAction, dispatcher);
         }
     }
 }
